The menu tests check printed lines against everything printed since the start, and they never check that the app is still running after an action that should not quit. So a "how to" button that also opened the store link would pass. A button or key that quit the app as a side effect would pass too, including Escape on the stats scene leaking into the main menu's quit. Achievements reported at sign-in rather than by the win would also go unnoticed. The tests should tie each output to the action that caused it and confirm the app keeps running wherever it should.

`Play.Printed` is used everywhere as "this line appears in the output". Every later assertion in a test can therefore be satisfied by something printed earlier. In the first test, one `Play.Do` does both `click open_how_to` and `call main_menu goToRate`, and then both URLs are checked. If the how-to button opened both the video and the store page, or if `goToRate` did nothing and the how-to button printed the market URL, both `Assert.True` lines would still pass. Nothing ties a line to the action that produced it. That is the gap I want to close.

The fix for the links is to split the `Play.Do`. After `click open_how_to` alone I assert that the video URL is printed and that the market URL is not. Then I run `call main_menu goToRate` and assert that the market URL now appears. `Assert.False` on the market line before `goToRate` runs is the check that actually separates the two actions. Under the present lines, a how-to button that printed both URLs passes. Under the new lines it fails on that `Assert.False`.

The second weakness is quitting. `BackAndMenuKeysQuitFromTheMainMenu` and the `main_exit` check only prove that quitting happens when it should. No test proves that it does not happen when it should not. A scene button that loaded its scene and also flagged `Engine.HasQuit` would satisfy `Assert.Equal(scene, Engine.Scene)`. So each pass of the scene loop gets an `Assert.False(Engine.HasQuit)`. So does the menu after the link actions. Before `click main_exit` I split `load main_menu` from the click and assert both that the scene is `main_menu` and that the app has not quit yet. Otherwise the final `Assert.True(Engine.HasQuit)` says nothing about which step quit. The existing comment about loading the scene directly stays true and stays where it is.

The stats test has the sharpest case of this. Escape on the stats scene should return to `main_menu`. Escape on `main_menu` quits, as the theory shows. If the key press were still seen by the freshly loaded main menu in the same frame, the app would land on `main_menu` and then quit. `Assert.Equal("main_menu", Engine.Scene)` passes either way. I add `Assert.False(Engine.HasQuit)` after both the back button and the Escape key, which pins the real behaviour: returning, not returning and then exiting.

In the signed-in test the achievements line is only checked after the win. It reads `ACHIEVEMENT_ID_FAST_PLAYER 100%, CgkIwvqqgNYKEAIQAg 100%`. Nothing shows that these were reported by the win rather than, say, at sign-in when the main menu loads. I add a `click open_achievements` right after the first leaderboard check, before any game is started. I assert that it prints `Play Games achievements: none reported`, the same text the signed-out test already expects when nothing reached the service. With sign-in alone reporting nothing, the later 100% line can only come from the win.

One detail here needs care. The first leaderboard check, `CgkIwvqqgNYKEAIQAA: no score`, stays in place. Because output is cumulative, that line will still be "printed" at the end of the test even after the best score is reported. That is why the later assertion looks for `best score ` plus the end panel's score and not for the absence of `no score`. I do not loosen or reorder any of that. I also split `click exit` from the screen clicks and assert that the scene is `main_menu` afterwards. The comment says we are going back to the menu, and the screen outputs are only meaningful if the clicks happen there.

In the signed-out test only `open_leaderboard1` is opened after the win. The time-mode leaderboard is never looked at, so a report that slipped through to `CgkIwvqqgNYKEAIQCQ` while the engine's own platform is active would go unseen. I add `click open_leaderboard2` to the same `Play.Do` and assert `Play Games leaderboard CgkIwvqqgNYKEAIQCQ: no score`. That mirrors the signed-in test, which already checks that board. The comment saying every report answers false and nothing reaches Play Games then covers both boards.

I considered building per-action output capture, asserting only on what one `Play.Do` printed. That would mean changing `Play`, which lives elsewhere, and it is not this file's job. Splitting the `Play.Do` calls and using `Assert.False` on lines that must not yet exist gets the same precision with the helpers the file already calls. I also considered looping the pressed-sprite check over every menu button. I do not know that every button uses the `sp1`/`sp2` sprites, so I leave that check on `open_leaderboard2`.

Two more examples. With the signed-in flow as it stands, if sign-in itself unlocked the beginner achievement, the final achievements line would still read the same and the test would pass. With the new early check, the output after the first `open_achievements` would not be `none reported`, and the test would fail there. With the stats flow, if Escape returned to the menu and the menu then quit on the same key, today's test passes on the scene name. The new test fails on `Engine.HasQuit`.

None of the existing assertions are dropped or weakened. Every original `Assert.True` and `Assert.Equal` still runs with the same expected text. The changes only split combined actions so that each output is checked at the point where it should first appear, and they add checks that the app has not quit and has not printed ahead of time.

@@ -21,18 +21,29 @@
 		Engine.Release();
 		Assert.Equal("sp1", Play.Sprite("open_leaderboard2"));
 
+		// Each link is checked right after its own action: output is kept from Play.Start on, so a
+		// button that opened both links would otherwise pass.
+		Play.Do("click open_how_to");
+		Assert.True(Play.Printed("Application.OpenURL https://www.youtube.com/watch?v=wEeWjGL2oe0"));
+		Assert.False(Play.Printed("Application.OpenURL market://details?id=com.velvidor.plus4"));
 		// "call" runs a method by name on the object, here without any button.
-		Play.Do("click open_how_to", "call main_menu goToRate");
-		Assert.True(Play.Printed("Application.OpenURL https://www.youtube.com/watch?v=wEeWjGL2oe0"));
+		Play.Do("call main_menu goToRate");
 		Assert.True(Play.Printed("Application.OpenURL market://details?id=com.velvidor.plus4"));
+		// Opening a link leaves the game running.
+		Assert.False(Engine.HasQuit);
 
 		foreach ((string button, string scene) in new[] { ("start_new_game", "game_play"), ("start_time_mode", "game_play_2"), ("open_stats", "game_stats") })
 		{
 			Play.Start("click " + button);
 			Assert.Equal(scene, Engine.Scene);
+			// Only main_exit quits; the scene buttons must not.
+			Assert.False(Engine.HasQuit);
 		}
 		// A scene is loaded directly, since the last loop pass left the stats scene.
-		Play.Do("load main_menu", "click main_exit");
+		Play.Do("load main_menu");
+		Assert.Equal("main_menu", Engine.Scene);
+		Assert.False(Engine.HasQuit);
+		Play.Do("click main_exit");
 		Assert.True(Engine.HasQuit);
 	}
 
@@ -53,6 +64,9 @@
 		Assert.True(Social.localUser.authenticated);
 		Play.Do("click open_leaderboard1");
 		Assert.True(Play.Printed("Play Games leaderboard CgkIwvqqgNYKEAIQAA: no score"));
+		// Signing in alone reports no achievement, so the ones checked below come from the win.
+		Play.Do("click open_achievements");
+		Assert.True(Play.Printed("Play Games achievements: none reported"));
 
 		Play.Do("click start_new_game", "wait 40");
 		// The tenth game was played signed out: the beginner achievement goes with the eleventh.
@@ -61,7 +75,9 @@
 		string score = Play.Text("success_score");
 		// Going back to the menu and opening each screen prints what the win reported; the best
 		// score equals the end panel's score.
-		Play.Do("click exit", "click open_achievements", "click open_leaderboard1", "click open_leaderboard2");
+		Play.Do("click exit");
+		Assert.Equal("main_menu", Engine.Scene);
+		Play.Do("click open_achievements", "click open_leaderboard1", "click open_leaderboard2");
 		Assert.True(Play.Printed("Play Games leaderboard CgkIwvqqgNYKEAIQAA: best score " + score));
 		Assert.True(Play.Printed("Play Games achievements: ACHIEVEMENT_ID_FAST_PLAYER 100%, CgkIwvqqgNYKEAIQAg 100%"));
 		Assert.True(Play.Printed("Play Games leaderboard CgkIwvqqgNYKEAIQCQ: no score"));
@@ -75,11 +91,12 @@
 		Social.Active = new Local();
 		Play.Do("click start_new_game", "wait 40");
 		Play.Win();
-		Play.Do("click exit", "click open_achievements", "click open_leaderboard1");
+		Play.Do("click exit", "click open_achievements", "click open_leaderboard1", "click open_leaderboard2");
 		// With the engine's own platform active, every report answers false and nothing reaches
-		// Play Games.
+		// Play Games, on either leaderboard.
 		Assert.True(Play.Printed("Play Games achievements: none reported"));
 		Assert.True(Play.Printed("Play Games leaderboard CgkIwvqqgNYKEAIQAA: no score"));
+		Assert.True(Play.Printed("Play Games leaderboard CgkIwvqqgNYKEAIQCQ: no score"));
 	}
 
 	[Fact]
@@ -101,8 +118,11 @@
 
 		Play.Do("click back");
 		Assert.Equal("main_menu", Engine.Scene);
-		// Escape returns from the stats scene just as the back button does.
+		Assert.False(Engine.HasQuit);
+		// Escape returns from the stats scene just as the back button does, and the same press
+		// does not go on to quit from the main menu it lands on.
 		Play.Do("click open_stats", "key Escape");
 		Assert.Equal("main_menu", Engine.Scene);
+		Assert.False(Engine.HasQuit);
 	}
 }
